While trace profiling is on, a method is dropped from deep instrumentation once it has collected enough zero-time calls, no matter how many of its other calls took real time. A busy method that is often instant but sometimes slow therefore disappears from traces, although its slow calls are what users want to see. Calls that take measurable time should count in the method's favour, each one offsetting one earlier zero-time call. Methods that only ever return instantly must still be dropped exactly when they are today, and nothing should change while profiling is off.

The stop condition in ITracer_finishTrace rests on a per-method count kept in the map from getZeroSIMethodCountMap. As the comment there explains, the first zero-time call stores 1, each later one adds 1, and the 22nd sees 21, which is greater than 20, so SkipInstrumentedMethod is called for that probe. This count is only ever fed by zero-time calls. A call that takes real time goes straight to the base finish and leaves no mark on it.

The count is therefore a running total, not a measure of how a method usually behaves. Any method called often enough will pass the limit as long as some of its calls are instant. That suits a trivial getter, but it is wrong for something like a lookup that is instant on a hit and slow on a miss. The more such a method is used, the sooner it is dropped, and its slow calls go with it.

I want a measurable call to act as evidence in the other direction. The simplest form is that it takes one off the count, so the stored number becomes the balance of zero-time calls over measurable ones. The limit of 20 and the comparison can stay as they are. Only the meaning of the number shifts, and the comments that describe it as a plain total have to say so.

The obvious alternative is to clear the count on any measurable call, so that only an unbroken run of zero-time calls leads to a skip. I think that is too generous. Elapsed time is probably read from a fairly coarse clock, so a trivial method will now and then appear to take a tick. One such tick in every twenty calls would keep it instrumented forever and defeat the stop condition. Taking off one at a time lets a mostly instant method still reach the limit, only a little later.

Raising the limit is the other option, but it merely postpones the same outcome for a mixed method, while trivial methods would stay instrumented for longer. It costs more where we want to save and does not fix the reason for the wrong decision.

Take a method that alternates between a zero-time call and a 5 ms call, starting with the zero-time one. Under the present lines its 22nd zero-time call is the 43rd call overall, and at that point it is skipped. Under the new lines the first call stores 1, the second removes the entry, and the pattern repeats, so the count never rises above 1 and the method stays traced.

Now take a method with three zero-time calls followed by one measurable call, over and over. Today it is skipped on its 29th call, which is the 22nd zero-time one. With the offset, each group of four adds a net two, so after ten groups the count is 20. The 41st call stores 21, the 42nd sees 21 and triggers the skip. It is still dropped, just somewhat later, which is the behaviour I am after. A method with only zero-time calls never reaches the new branch and is skipped on its 22nd call as before.

The lower end needs care. The credit must not be banked, or a method with a thousand slow calls early on would need a thousand extra instant ones before being dropped. So creditMeasurableCall does nothing when the map holds no entry for the probe, and it removes the entry when the count is 1 instead of storing 0. A method whose zero-time calls have all been offset then looks the same as one that has never had any, and the map does not keep entries that carry no information. The order of calls does matter as a result: slow calls that come before any instant ones give no head start.

The new branch hangs off the zero-time check as an else, guarded by enableTTProfile just as the counting is, so with profiling off neither side touches the map. It sits before the base finish, which still runs for both kinds of call. The cost is one lookup per measurable call while profiling is on, plus a put or a remove when there is something to offset. The map comes from the transaction cache, which is probably per thread, so the balance should be kept in the same scope as the count is now. A method that has already been marked to skip is not brought back by a later credit.

A test should pin down four things: 22 zero-time calls in a row still cause the skip and 21 do not; strict alternation never does; the three-to-one pattern skips on the 42nd call; and a long run of measurable calls beforehand does not move the 22-call point. It is also worth checking that measurable calls leave the map alone when enableTTProfile is false.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Calls Tracer_finishTrace to add parameters into map.
         /// Remove zero Si transaction element.
-        /// Monitor total zero Si calls made - establishes the stop condition
+        /// Monitor zero Si calls made, less the calls that took measurable time - establishes the
+        /// stop condition
         /// </summary>
         /// <param name="tracerIndex">Index of the stitched invocation data, the tracer is going to update</param>
         /// <param name="data">new invocation data</param>
@@ -111,15 +112,18 @@
 
                         if (TraceProfileProcessService.enableTTProfile)
                         {
-                            // Count total calls for zero Si methods
+                            // Count zero Si calls per method. Calls with measurable time are taken
+                            // off the same count, see creditMeasurableCall.
                             var zeroSICountMap = VirtualStack.getTransactionCache().getZeroSIMethodCountMap();
                             object value = zeroSICountMap.get_Renamed(probe);
                             if (value != null)
                             {
                                 int count = (int)value;
-                                // The first zero-time call stores 1 and each later one adds 1. The
-                                // 22nd zero-time call sees a count of 21 (> 20), so the method is
-                                // marked to skip and its counter reset.
+                                // The first zero-time call stores 1 and each later one adds 1,
+                                // while each measurable call in between takes 1 off. A zero-time
+                                // call that sees a count of 21 (> 20) marks the method to skip and
+                                // resets its counter. Without any measurable calls that is the
+                                // 22nd zero-time call.
                                 if (count > 20)
                                 {
                                     TraceProfileProcessService.SkipInstrumentedMethod(probe);
@@ -140,10 +144,44 @@
                             }
                         }
                     }
+                    else if (TraceProfileProcessService.enableTTProfile)
+                    {
+                        // The method is worth tracing at least some of the time, so this call
+                        // offsets one of its earlier zero-time calls.
+                        creditMeasurableCall(probe);
+                    }
                     // Runs for zero-time calls too, so the base tracer's finish always pairs with
                     // its start.
                     base.ITracer_finishTrace(tracerIndex, data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one zero Si call off the method's count after a call that took measurable time.
+        /// Only methods whose zero Si calls clearly outnumber the others reach the stop condition.
+        /// </summary>
+        /// <param name="probe">Probe of the call that took measurable time</param>
+        private static void creditMeasurableCall(ProbeIdentification probe)
+        {
+            var zeroSICountMap = VirtualStack.getTransactionCache().getZeroSIMethodCountMap();
+            object value = zeroSICountMap.get_Renamed(probe);
+            if (value == null)
+            {
+                // Nothing to offset. Credit is not saved up, so a method that turns trivial later
+                // is still skipped after the usual number of zero-time calls.
+                return;
+            }
+
+            int count = (int)value;
+            if (count > 1)
+            {
+                zeroSICountMap.put(probe, count - 1);
+            }
+            else
+            {
+                // All zero-time calls are offset, so the method starts afresh.
+                zeroSICountMap.remove(probe);
             }
         }
 
